The wifi UDP link cannot be stopped and restarted reliably. The only way to stop it is to clear WifiOn, and nothing lets a caller wait until the socket is really closed. If the link is started again too soon, the new start fails because the port is still in use, and the old loop is switched off as well. Separately, one datagram that cannot be sent or received ends the whole link.

The link should run until it is deliberately stopped. A caller should be able to stop it and wait for the port to be free, and to restart it right away. Dropped datagrams should be counted rather than fatal.

Today StartUdp is one async method. It checks WifiOn, sets it, optionally swaps the ports, binds a UdpClient to RxPort and polls in a loop while WifiOn is true. Its finally clears WifiOn and closes the client. So WifiOn does three jobs at once: it blocks a second start, it asks the loop to stop, and it reports that the loop has ended. Because one flag carries all three meanings, the loop's real lifetime and what callers can observe drift apart.

Take this sequence. The link runs on 60124 and a caller sets WifiOn to false. Before the loop has come out of its 10 ms Task.Delay, the caller calls StartUdp again. The second call sees WifiOn false, sets it true and tries new UdpClient(60124). The first loop still owns that port, so the constructor throws a SocketException. The second call's finally then clears WifiOn. Meanwhile the first loop wakes, sees WifiOn true for a moment, runs one more pass, and then stops on the cleared flag. The caller ends up with a faulted task and no link at all. Nothing in the class lets a caller wait for the socket to close before restarting.

The second weakness is inside the loop. Udp.Send and Udp.ReceiveAsync sit inside the try with no catch of their own. Any SocketException from a single datagram goes to the finally, which ends the link. Say a packet is queued for a host whose network is unreachable. Today Send throws, WifiOn becomes false, the port is closed, and every later packet on WifiTx just sits in the queue. On Windows the common case is worse. A datagram sent to a port where nobody listens comes back as an ICMP "port unreachable". The socket layer reports this as a connection reset on the next receive, so a peer that merely is not running yet can end the loop.

I do not want to replace WifiOn. Callers and the tests set it to false to stop the loop and read it to see whether a start is in effect. StartUdp also has to keep its signature and its results: a Task<bool> that completes with false at once when a start is already in effect, and with true when the loop ends normally. So WifiOn stays as the public stop request and the "already started" guard. It becomes volatile because it is written from the UI or test thread and read from thread-pool continuations. The loop's actual lifetime moves into private state guarded by a lock: the task of the current loop, and a run number that goes up on every start.

StartUdp stops being async itself. Under the lock it does the WifiOn check, the flag set and the optional swap exactly as before, resets the error counters, takes the next run number, and calls a private async RunUdp with the previous loop's task. It stores the returned task and returns it. Because RunUdp is async, a failure to bind the port still arrives as a faulted task, just as it does today, and never as a synchronous throw from StartUdp. The early refusal returns Task.FromResult(false), which gives the same value the async version did.

RunUdp first awaits the previous loop through Task.WhenAny, so a loop that failed does not rethrow into the new one. Only then does it bind RxPort. Its loop condition becomes WifiOn && run == udpRun. A loop that has been replaced therefore ends even though WifiOn has been set true again by the newer start. In its finally it closes the client first. Then, under the lock, it clears WifiOn only if its run number is still the current one. That stops a replaced loop from switching off the loop that replaced it.

Running the sequence from above with the new lines: run 1 is active and WifiOn is cleared. StartUdp sets WifiOn true and udpRun to 2, and run 2 waits on run 1. Run 1 wakes from Task.Delay, sees 1 != 2, leaves the loop and closes port 60124. Its finally compares 1 with 2 and leaves WifiOn alone. Run 2 then binds 60124 and keeps running. The caller gets a live link instead of a faulted task.

For callers that want to stop and be sure the port is free, I add StopUdp. It clears WifiOn under the lock, takes the current loop task, and awaits it through Task.WhenAny. A loop that ended with an exception still reports it to whoever holds the task StartUdp returned, and StopUdp does not throw it a second time. I also add UdpRunning, which is true until the loop has closed its socket. That is the state WifiOn could not express.

I considered letting StartUdp spin-wait on WifiOn, or retry the bind on SocketException. Either choice would guess at timing. Chaining on the previous task waits exactly as long as needed and no longer. I also thought about a CancellationTokenSource in place of the run number. But the public stop signal has to remain WifiOn anyway, and a token would sit beside it as a second stop signal. A single integer compared on each pass is enough.

For the datagram errors, I set SIO_UDP_CONNRESET off on the socket right after binding, using Socket.IOControl with a four-byte zero input. That stops the ICMP report from turning into a receive failure at its source. I still wrap ReceiveAsync and Send in their own catch of SocketException. A failed receive counts in RxErrors and breaks out of the drain for that pass. A failed send counts in TxErrors and drops that one datagram. The loop carries on in both cases. Other exceptions, such as an IPEndPoint built from a null address, still end the loop as they do today, because they point to a caller bug rather than a network condition. The counters have private setters and are reset on every start, so they describe the current run.

The calls to RunUdp run inside the lock, but only the part of RunUdp before its first await runs there. When the previous loop is still running, that part is only the WhenAny. Without a previous loop it is the bind and the first pass up to Task.Delay. The finally takes the same lock. If that happens synchronously during the call, it is the same thread and Monitor is re-entrant, so there is no deadlock.

Several comments need updating. The note that WifiOn both blocks a second loop and stops this one now has to describe the replacement case. The finally comment has to say that only the latest loop clears WifiOn. The remaining comments still hold: the ASCII drain, the port-0 default and the 10 ms delay are unchanged.

Existing users keep working. A test that starts the loop, sets WifiOn to false and awaits the task still gets true, and WifiOn ends false because that run is still current. A second StartUdp while running still yields false at once.

The tests should cover several cases. First: start, clear WifiOn, start again immediately, and check that the second task has not faulted and UdpRunning is true. Second: StopUdp returns only after UdpRunning is false. Third: a second UdpClient can then bind RxPort. Fourth: a packet queued to a closed port on the loopback address leaves the loop running.

@@ -306,7 +306,31 @@
 
             public static ConcurrentQueue<Packet> WifiRx { get; set; } = new ConcurrentQueue<Packet>();
             public static ConcurrentQueue<Packet> WifiTx { get; set; } = new ConcurrentQueue<Packet>();
-            public static bool WifiOn = false;                      // signals start/stop of thread
+            public static volatile bool WifiOn = false;             // signals start/stop of thread; set false to ask the loop to end
+
+            /// <summary>
+            /// datagrams the loop failed to send or receive since the last start; a failed datagram
+            /// is dropped and counted while the link stays up
+            /// </summary>
+            public static int TxErrors { get; private set; } = 0;
+            public static int RxErrors { get; private set; } = 0;
+
+            /// <summary>
+            /// true from a start until that loop has closed its socket, which can be a moment after
+            /// WifiOn has been cleared
+            /// </summary>
+            public static bool UdpRunning
+            {
+                get { lock (udpLock) return udpLoop != null && !udpLoop.IsCompleted; }
+            }
+
+            private static readonly object udpLock = new object();
+            private static Task<bool> udpLoop = null;               // the loop that owns RxPort, if any
+            private static volatile int udpRun = 0;                 // raised on every start so a replaced loop knows to end
+
+            // windows reports an ICMP "port unreachable" caused by an earlier send as a connection
+            // reset on the next receive; this socket control turns that report off
+            private const int SIO_UDP_CONNRESET = unchecked((int)0x9800000C);
 
 
 
@@ -315,7 +339,7 @@
             public static int RxPort = 60124;        // this is port matching the packet program usage
 
 
-            public static async Task<bool> StartUdp(bool swapTxRx = false)
+            public static Task<bool> StartUdp(bool swapTxRx = false)
             {   // wifi is converted to a datagram IP:Port/str format, any arbitrary thread can add "Str" for the IP/port - if IP="any"
                 // then the targeted HSG, otherwise a targeted specific other IP as a typical datagram function
                 //
@@ -323,30 +347,75 @@
                 // as well as processing on the Rx queue) mechanism to integrate a thread safe means to send/receive datagram
                 // packets which can be processed per typical hsg host approach
 
-                if (WifiOn) return false;                                // don't start another instance of it
-                // WifiOn both blocks a second loop and is the flag that stops this one; setting it
-                // false ends the loop at its next pass.
-                WifiOn = true;                                           // they may call multiple times
-                // swapping exchanges the static ports for good, so a later start sees them already
-                // swapped.
-                if (swapTxRx == true) Util.swap(ref TxPort, ref RxPort); // this allows me to use a different set of port numbers
-                                                                         //    for my command interface convenience
-
-
+                lock (udpLock)
+                {
+                    if (WifiOn) return Task.FromResult(false);           // don't start another instance of it
+                    // WifiOn blocks a second start and is the flag that stops the loop; setting it
+                    // false ends the loop at its next pass. A loop that was stopped but has not
+                    // closed its socket yet is waited for, and is told to end even though WifiOn
+                    // is set again by this start.
+                    WifiOn = true;                                       // they may call multiple times
+                    // swapping exchanges the static ports for good, so a later start sees them already
+                    // swapped.
+                    if (swapTxRx == true) Util.swap(ref TxPort, ref RxPort); // this allows me to use a different set of port numbers
+                                                                             //    for my command interface convenience
+                    TxErrors = 0;
+                    RxErrors = 0;
+                    int run = ++udpRun;
+                    udpLoop = RunUdp(udpLoop, run);
+                    return udpLoop;
+                }
+            }
+
+            /// <summary>
+            /// asks the running loop to end and waits until it has closed its socket, so RxPort is
+            /// free again when this returns; returns at once when no loop has been started
+            /// </summary>
+            public static async Task StopUdp()
+            {
+                Task<bool> loop;
+                lock (udpLock)
+                {
+                    WifiOn = false;
+                    loop = udpLoop;
+                }
+                // WhenAny waits without rethrowing; a loop that failed reports that to whoever
+                // awaits the task StartUdp returned
+                if (loop != null) await Task.WhenAny(loop);
+            }
+
+            private static async Task<bool> RunUdp(Task<bool> previous, int run)
+            {
                 UdpClient Udp = null;
                 try
                 {
+                    // a replaced loop still holds RxPort until its finally has run
+                    if (previous != null) await Task.WhenAny(previous);
+
                     Udp = new UdpClient(RxPort);
                     // a packet may go to a broadcast address
                     Udp.EnableBroadcast = true;
-
-                    while (WifiOn)
+                    // without this, one datagram sent to a port nobody listens on makes a later
+                    // receive throw and would end the loop
+                    Udp.Client.IOControl(SIO_UDP_CONNRESET, new byte[] { 0, 0, 0, 0 }, null);
+
+                    while (WifiOn && run == udpRun)
                     {
                         // incoming datagrams are drained first and read as ASCII, along with the
                         // sender address and port, then put on WifiRx for other threads.
                         while (Udp.Available > 0)
                         {
-                            UdpReceiveResult result = await Udp.ReceiveAsync();
+                            UdpReceiveResult result;
+                            try
+                            {
+                                result = await Udp.ReceiveAsync();
+                            }
+                            catch (SocketException)
+                            {
+                                // a failed receive drops that datagram; the loop carries on
+                                RxErrors++;
+                                break;
+                            }
                             Packet t = new Packet { IP = result.RemoteEndPoint.Address, Port = result.RemoteEndPoint.Port, Str = Encoding.ASCII.GetString(result.Buffer) };
                             WifiRx.Enqueue(t);
                         }
@@ -358,7 +427,15 @@
                                 if (p.Port == 0) p.Port = TxPort;
                                 IPEndPoint anyIP = new IPEndPoint(p.IP, p.Port);
                                 byte[] q = Encoding.ASCII.GetBytes(p.Str);
-                                Udp.Send(q, q.Length, anyIP);
+                                try
+                                {
+                                    Udp.Send(q, q.Length, anyIP);
+                                }
+                                catch (SocketException)
+                                {
+                                    // an unreachable target drops this datagram, not the link
+                                    TxErrors++;
+                                }
                             }
                         }
                         // the 10 ms wait keeps this polling loop from spinning the CPU between checks.
@@ -367,10 +444,14 @@
                 }
                 finally
                 {
-                    // however the loop ends (stopped, a socket error, the port in use), the port
-                    // is freed and WifiOn cleared, so the link can be started again
-                    WifiOn = false;
+                    // however the loop ends (stopped, replaced by a new start, the port in use, any
+                    // other failure), the port is freed; WifiOn is cleared only by the latest start's
+                    // loop, so a replaced loop can't switch off the one that replaced it
                     Udp?.Close();
+                    lock (udpLock)
+                    {
+                        if (run == udpRun) WifiOn = false;
+                    }
                 }
                 return true;
             }
